The stockpile class spells out several of its own steps twice. The rule for which item amounts count, and how they join what is already held, stands both in adding items and in loading a save. Turning the held amounts into items, reading an array of items from JSON, and building and sending a message to the owner are each written out twice as well. A change to one copy can easily miss the other. Please give each step a single home. Saved data, messages, warnings, returned lists and when a stockpile becomes dirty must all stay as they are.

Four small steps exist in pairs here. `Add` and `Load` both check that the type is not 0 and the amount is above 0, then store the sum of the held amount and the new one. `SerializeToJSON` and `SendUpdate` both walk the dictionary and build an `InventoryItem` from each key and value. `Load` and `ReadInitialSettings` both loop over a JSON array and construct an item per child. `SendUpdate` and `SendGrabbing` both obtain a `ByteBuilder`, fill it and pass its bytes to `NetworkWrapper.Send` for the owner.

None of these pairs disagrees today, so this is not a bug fix. The weakness is that nothing keeps them in agreement. If the rule for a valid entry gains a condition, somebody has to remember that a loaded stockpile applies it in a separate place, on `pile.items` directly. That is the copy I find most worth removing, because a difference between a live stockpile and a reloaded one would be awkward to trace.

The obvious shortcut for that pair is to have `Load` call `Add`. I reject it because `Add` also calls `SetDirty`, which `Load` does not do. Loading would then mark a stockpile as changed when it has only been read back, and that would probably cause a needless save and an extra update to the owner. So the shared part has to be the merge alone, with the marking left to `Add`.

I therefore put the check and the sum in a private `Insert` that returns whether anything was stored. `Add` calls `SetDirty` only when it returns true, and `Load` ignores the result. The inverted guard, type equal to 0 or amount at most 0, is the exact negation of the present condition, so the same entries are refused, negative amounts included.

Take a saved array with type 5 and amount 10, type 5 and amount 4, type 0 and amount 3, and type 7 and amount 0. Under the present lines the first entry stores 10, the second raises it to 14, and the other two fail the condition, so the loaded pile holds only type 5 with 14. Under the new lines all four are read into a list, `Insert` accepts the first two and refuses the others, and the pile again holds only type 5 with 14. `SetDirty` is called in neither case.

For `Add`, a call with type 5 and amount 3 on a pile holding 14 gives 17 and marks the pile dirty, before and after. A call with type 5 and amount 0 leaves 14 and marks nothing, since `Insert` returns false before touching the dictionary.

The JSON reading needs some care, because its two users want different things. `ReadInitialSettings` returns every child as an item, without filtering, while `Load` filters. The common `ReadItems` must therefore only read, and the filter stays with `Insert`. Given the four entries above, `ReadInitialSettings` still returns a list of four in array order. The inventory setup also uses this method, with the key "inventory", to fill `InitialInventory`, so quietly dropping entries there would change something outside the stockpile.

With that loop gone, `ReadInitialSettings` becomes simpler to read: it returns the items when the settings are found, and otherwise writes the warning and returns an empty list. The warning text and its arguments are the same, the result is never null, and each call still hands back a fresh list that the caller may keep. `Load` now holds a short-lived list where it used to process children one at a time. That costs a small allocation per load, and the pile is registered only after the loop in either form, so a child that fails to parse still stops the load before the old pile is replaced.

For the outgoing side I add `Contents`, an iterator over the dictionary that yields items. It copies nothing up front, and it follows the dictionary's own enumeration order, so the JSON array and the update message list entries as they do now. A prepared list would work too, but both users go through the contents once and have no need of one. `SendUpdate` still writes `items.Count` first and then one item per entry, and the count continues to match what follows because both come from the same dictionary.

For the messages, a private `Send` takes a delegate that fills the builder, then sends the bytes to the owner inside the `using` block. I considered passing the message type as a parameter, but the two messages differ in everything after it as well, so letting the delegate write the whole content keeps each layout readable in its own method. The delegate runs immediately, before the builder is disposed, so nothing holds on to it afterwards. I write `System.Action` in full rather than importing the namespace, which avoids bringing a crowd of other names into scope for a single type.

Both layouts stay byte for byte the same: `SetStockpile`, the variable-length count and the items for the update, and `SetStockpileGrabbing` and one item for the other. A pile holding only type 5 with 14 still sends a count of 1 followed by that single item. Clearing `isDirty` still comes first in `SendUpdate`. The price is a delegate allocation per message, which is small next to the byte array that is built for sending anyway.

A test should pin down the places where the pairs could drift. Loading the four-entry array should give 14 of type 5, nothing else, and a pile that is not dirty. Adding a zero amount should leave the pile clean, and adding a positive one should mark it. `ReadInitialSettings` should return entries unfiltered, and an empty list with the warning for an unknown settings name. Comparing the bytes of both messages for a small pile would settle the sending part, though that probably needs a way to capture what `NetworkWrapper.Send` receives. All the new members are private, so no signature that callers use changes.

@@ -58,9 +58,8 @@
 
 	public void Add(ushort type, int amount = 1)
 	{
-		if (type != 0 && amount > 0)
-		{
-			items[type] = AmountContained(type) + amount;
+		if (Insert(type, amount))
+		{
 			SetDirty();
 		}
 	}
@@ -126,25 +125,24 @@
 
 	public void SerializeToJSON(JSONNode array)
 	{
-		foreach (KeyValuePair<ushort, int> item in items)
-		{
-			array.AddToArray(new InventoryItem(item.Key, item.Value).GetJSON());
+		foreach (InventoryItem item in Contents())
+		{
+			array.AddToArray(item.GetJSON());
 		}
 	}
 
 	public void SendUpdate()
 	{
 		isDirty = false;
-		using (ByteBuilder builder = ByteBuilder.Get())
+		Send(builder =>
 		{
 			builder.Write(ClientMessageType.SetStockpile);
 			builder.WriteVariable((uint)items.Count);
-			foreach (KeyValuePair<ushort, int> item in items)
-			{
-				new InventoryItem(item.Key, item.Value).ToBytes(builder);
-			}
-			NetworkWrapper.Send(builder.ToArray(), owner);
-		}
+			foreach (InventoryItem item in Contents())
+			{
+				item.ToBytes(builder);
+			}
+		});
 	}
 
 	/// <summary>
@@ -218,13 +216,9 @@
 	public static void Load(Players.Player player, JSONNode array)
 	{
 		Stockpile pile = new Stockpile(player);
-		foreach (JSONNode child in array.LoopArray())
-		{
-			InventoryItem item = new InventoryItem(child);
-			if (item.Type != 0 && item.Amount > 0)
-			{
-				pile.items[item.Type] = pile.AmountContained(item.Type) + item.Amount;
-			}
+		foreach (InventoryItem item in ReadItems(array))
+		{
+			pile.Insert(item.Type, item.Amount);
 		}
 		stockpiles.Remove(player.ID);
 		stockpiles.Add(player.ID, pile);
@@ -259,20 +253,13 @@
 
 	internal static List<InventoryItem> ReadInitialSettings(string initialSettingsType, string key)
 	{
-		List<InventoryItem> list = new List<InventoryItem>();
 		JSONNode root, settings, array;
 		if (JSON.Deserialize(InitialSettingsFile, out root, false) && root.TryGetChild(initialSettingsType, out settings) && settings.TryGetChild(key, out array))
 		{
-			foreach (JSONNode child in array.LoopArray())
-			{
-				list.Add(new InventoryItem(child));
-			}
-		}
-		else
-		{
-			Log.WriteWarning("No initial {0} [{1}] in {2}", key, initialSettingsType, InitialSettingsFile);
-		}
-		return list;
+			return ReadItems(array);
+		}
+		Log.WriteWarning("No initial {0} [{1}] in {2}", key, initialSettingsType, InitialSettingsFile);
+		return new List<InventoryItem>();
 	}
 
 	void Remove(ushort type, int amount)
@@ -297,11 +284,50 @@
 
 	void SendGrabbing(InventoryItem item)
 	{
-		using (ByteBuilder builder = ByteBuilder.Get())
+		Send(builder =>
 		{
 			builder.Write(ClientMessageType.SetStockpileGrabbing);
 			item.ToBytes(builder);
+		});
+	}
+
+	void Send(System.Action<ByteBuilder> write)
+	{
+		using (ByteBuilder builder = ByteBuilder.Get())
+		{
+			write(builder);
 			NetworkWrapper.Send(builder.ToArray(), owner);
 		}
 	}
+
+	/// <summary>
+	/// Adds to what is held without marking it dirty; false, adding nothing, if there is no type or no amount.
+	/// </summary>
+	bool Insert(ushort type, int amount)
+	{
+		if (type == 0 || amount <= 0)
+		{
+			return false;
+		}
+		items[type] = AmountContained(type) + amount;
+		return true;
+	}
+
+	IEnumerable<InventoryItem> Contents()
+	{
+		foreach (KeyValuePair<ushort, int> item in items)
+		{
+			yield return new InventoryItem(item.Key, item.Value);
+		}
+	}
+
+	static List<InventoryItem> ReadItems(JSONNode array)
+	{
+		List<InventoryItem> list = new List<InventoryItem>();
+		foreach (JSONNode child in array.LoopArray())
+		{
+			list.Add(new InventoryItem(child));
+		}
+		return list;
+	}
 }
